Each attack's trigger settings offer a distance condition: a toggle plus a threshold, described as "greater than this distance satisfies the trigger". `isOK` ignores both. Only the cooldown is ever evaluated, so an attack tuned to fire only when the player is far away is reported ready at any range. An attack that relies on distance alone, with its cooldown check turned off, is never ready at all.

The manager should be given a target, honour the distance condition for every attack, and expose the current distance to the AI. Designers should also be able to see each distance threshold in the scene view. Without a target, behaviour stays exactly as today.

Every frame, `Update` walks the `attack` array and makes three calls on each entry: `FreshTime`, then `condition.FreshCD`, then `condition.OKCheck`. `OKCheck` sets `isOK` from a single test, `cdNow == 0 && checkCD`. The `attackTrigger` struct also declares `checkDis` and `checkDisValue`, and their tooltips say that a distance greater than the value satisfies the trigger. Nothing reads those two fields.

The cause is simple: the manager has no idea where the opponent is, so `OKCheck` has no distance to compare against. The gap is not only that the distance is ignored. Because the rule also requires `checkCD`, an entry that an inspector user sets up with only `checkDis` ticked gets `isOK == false` forever.

I want the manager to hold a target `Transform`. `Update` then measures the distance from this object to that target once per frame and hands it to the condition check. `AIController` already keeps a reference to the manager through `attackManager`, so it is probably the natural place to assign the target, or a designer can assign it in the inspector. I am adding a field, so nothing existing breaks. `SceneEnemies` assigns an empty `attack` array and reads the component, and both still work unchanged.

I am not changing `OKCheck()`'s signature. Other code may call it, and its documented rule ("with checkCD off it is always false") is what callers get today. Instead I add an `OKCheck(float distance)` overload that evaluates every enabled condition. `Update` uses the overload only when a target is set and falls back to the parameterless version otherwise. That keeps the no-target path byte-for-byte the same as today's behaviour, which matters for scenes where the target is never wired up.

For the new rule, the entry is ready when at least one of `checkCD` and `checkDis` is on, and every enabled one passes. The cooldown passes at `cdNow == 0`, as before. The distance passes when `distance > checkDisValue`, a strict comparison that follows the tooltip's "大于". With both toggles off I keep `isOK` false. That mirrors the current meaning of "no enabled condition means never ready" rather than silently making unconfigured attacks fire constantly. I put the comparison in a small `DisCheck` method so the threshold rule lives in one place and the AI can reuse it when it wants to test a hypothetical distance.

Here are two examples. Take an entry with `checkCD` on, `cdTime` 3, `cdNow` already 0, `checkDis` on, `checkDisValue` 5, and a target 4 units away. Today `isOK` is true. With the new lines it is false, because 4 is not greater than 5. Move the target to 6 units away and it becomes true. Now take an entry with `checkCD` off, `checkDis` on, `checkDisValue` 5 and the target 6 units away. Today it is false. With the new lines it is true, and at exactly 5 units it stays false. These are the cases a test should pin down: the boundary at equality, the distance-only configuration, both toggles off, and the null-target fallback producing the same result as today.

I considered making `OKCheck` always take a distance and passing 0 when there is no target. That would turn every `checkDis` entry with a non-negative threshold into a permanent failure whenever no target is set. It would also change what existing callers get, so the explicit fallback is better. I also considered storing the distance inside each `attackTrigger`. But the distance is a property of the manager and its target, not of each entry, so computing it once per frame in `Update` is both cheaper and more honest.

The AI will likely want the same number for movement decisions, for example closing in or backing off. So the manager exposes it as a read-only `TargetDistance` property, set in `Update`. When there is no target I set it to -1, which cannot be a real distance, so callers can tell "no target" apart from "standing on top of the target". `Vector3.Distance` is never negative, so the sentinel is unambiguous.

Thresholds like these are hard to tune blind. So the manager gets an `OnDrawGizmosSelected` that draws a wire sphere of radius `checkDisValue` around the object for every entry with `checkDis` on. It is coloured green when that entry's `isOK` is true and yellow otherwise. It guards against a null `attack` array, which can occur in the editor before serialization fills it. It only reads fields and does not affect play.

Several things stay as they are. `FreshCD` still floors at zero, and the cooldown test still relies on that exact zero. `OKSet` is untouched, because restarting the cooldown has nothing to do with distance. `FreshTime` and the private pre- and after-motion timers are also untouched. `triggerRate` remains unused here. Rolling the chance belongs to whoever actually fires the attack, and folding it into a per-frame readiness flag would make `isOK` flicker randomly.

Several comments now become false or incomplete, so I am updating them. The file header says `Update` recomputes `isOK` and should now say it honours distance when a target is set. The `OKCheck()` summary should say it is the cooldown-only check used without a distance. The `checkDis` tooltip should mention that it needs a target, otherwise a designer will tick it and wonder why nothing changes in a scene without one.

For edge cases: a target that is destroyed mid-fight compares equal to null under Unity's overloaded equality, so `Update` drops back to the cooldown-only path rather than throwing. A `checkDisValue` below zero passes at any distance, which is consistent with the strict comparison. Negative distances never occur.

@@ -3,6 +3,9 @@
  * after-motion timers and the cooldown, then recomputes isOK. The entries are structs held in an
  * array, and Update calls methods on attack[i] directly, so the changes land in the array rather
  * than in a copy.
+ * When a target is assigned, isOK also honours the distance condition (checkDis / checkDisValue),
+ * measured from this object to the target; without a target only the cooldown is checked, as
+ * before.
  */
 using UnityEngine;
 
@@ -17,7 +20,7 @@
         public float cdTime;
         [Tooltip("当CD")]
         public float cdNow;
-        [Tooltip("是否启用距离判断")]
+        [Tooltip("是否启用距离判断（需要设置目标）")]
         public bool checkDis;
         [Tooltip("大于这个距离是满足触发条件")]
         public float checkDisValue;
@@ -40,6 +43,7 @@
         }
 
         /// <summary>
+        /// Cooldown-only check, used when no distance to a target is known.
         /// isOK is true only when checkCD is on and the cooldown has finished; with checkCD off it
         /// is always false.
         /// </summary>
@@ -53,6 +57,32 @@
             {
                 isOK = false;
             }
+        }
+
+        /// <summary>
+        /// Checks every enabled condition against the given distance to the target.
+        /// isOK is true when at least one of checkCD / checkDis is on and every enabled one passes:
+        /// the cooldown has finished, and the distance is greater than checkDisValue.
+        /// With both off it is always false.
+        /// </summary>
+        public void OKCheck(float distance)
+        {
+            if (!checkCD && !checkDis)
+            {
+                isOK = false;
+                return;
+            }
+            bool cdPass = !checkCD || cdNow == 0;
+            bool disPass = !checkDis || DisCheck(distance);
+            isOK = cdPass && disPass;
+        }
+
+        /// <summary>
+        /// True when distance is strictly greater than checkDisValue.
+        /// </summary>
+        public bool DisCheck(float distance)
+        {
+            return distance > checkDisValue;
         }
         /// <summary>
         /// Restarts the cooldown at cdTime when checkCD is on; otherwise cdNow is left unchanged.
@@ -115,13 +145,46 @@
 
     public bossAttack[] attack;
 
+    [Tooltip("距离判断的目标，为空时只判断CD")]
+    public Transform target;
+
+    /// <summary>
+    /// Distance from this object to target, refreshed every Update; -1 when there is no target.
+    /// </summary>
+    public float TargetDistance { get; private set; }
+
     private void Update()
     {
+        bool hasTarget = target != null;
+        TargetDistance = hasTarget ? Vector3.Distance(transform.position, target.position) : -1;
         for(int i=0;i<attack.Length;i++)
         {
             attack[i].FreshTime();
             attack[i].condition.FreshCD();
-            attack[i].condition.OKCheck();
+            if (hasTarget)
+            {
+                attack[i].condition.OKCheck(TargetDistance);
+            }
+            else
+            {
+                attack[i].condition.OKCheck();
+            }
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (attack == null)
+        {
+            return;
+        }
+        for (int i = 0; i < attack.Length; i++)
+        {
+            if (attack[i].condition.checkDis)
+            {
+                Gizmos.color = attack[i].condition.isOK ? Color.green : Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, attack[i].condition.checkDisValue);
+            }
         }
     }
 }
